The check that a disabled automatic CA rotation takes no step only tries a stable CA that is close to expiry. It never shows that the off switch also holds back promote, retire and the forced steps once a rotation is under way. The check should cover every step the policy can take. Each row should also prove that the step really is due when rotation is on.

Today `DecideDoesNothingWhenAutoRotationIsOff` is a single fact. It builds `Status(Stable, 10, 0, 1)`, runs `CaAutoRotationPolicy.Decide` with `Defaults with { Enabled = false }`, and expects `CaAutoStep.None`. That covers one branch, starting a rotation. A policy could check `Enabled` only on the path that starts a rotation and still promote, retire or force a step in the Introduced and Overlap phases, and this test would pass. Those later steps matter most. They are the ones that swap or drop a CA while agents still depend on it, so an operator who turns auto-rotation off mid-rotation expects them to stop too.

The test has a second weakness. It never shows that the status it builds would have led to a step at all. If the policy ever returned `None` for `Stable` with 10 days left for some unrelated reason, the fact would still pass and prove nothing about `Enabled`. I want each row to check itself. The same status goes through `Decide` twice: with `Defaults` it must yield the expected due step, and with `Enabled = false` it must yield `None`.

I turn the fact into a theory, keeping the name, and add a fifth parameter for the step that is due when rotation is on. I reuse rows whose outcomes `DecideTakesTheDueStep` already pins, so no new threshold guesses creep in. Those rows are Introduced/300/0/1 giving `Promote`, Introduced/20/2/1 giving `ForcePromote`, Overlap/300/0/31 giving `Retire`, and Overlap/20/1/1 giving `ForceRetire`. I keep the original Stable/10/0/1 row and expect `Start`. With 10 days left the CA is well inside the 365-day lead, and the theory's Stable/300 row already yields `Start`. One might instead feed the disabled options into the existing `DecideTakesTheDueStep` theory as a flag. I keep it separate because that theory also asserts `BlockedStep` and `BlockingAgents`. What the policy reports about blocked steps while disabled is not settled, and I don't want to pin it here.

Two examples show the difference. Introduced with 300 days left, no laggards and a 1-day step is never exercised under the present fact. With the new row it must give `Promote` with the defaults and `None` when disabled. Overlap with 20 days left and one laggard gives `ForceRetire` when on and `None` when off. Without that row, a policy that forced retirement despite `Enabled = false` would go unnoticed. The Stable/10 row still expects `None` when off, as it does today, and now also asserts `Start` when on.

Nothing else needs to change. The `Status` helper already builds every phase used here, and calling `Decide` twice on the same record is harmless because the record is only read. I deliberately leave `BlockedStep` unasserted for the disabled case, so the test makes no claim about it.

@@ -49,10 +49,21 @@
         if (decision.BlockedStep is not null) Assert.Equal(laggards, decision.BlockingAgents);
     }
 
-    [Fact]
-    public void DecideDoesNothingWhenAutoRotationIsOff()
-        => Assert.Equal(CaAutoStep.None,
-            CaAutoRotationPolicy.Decide(Status(Stable, 10, 0, 1), Now, Defaults with { Enabled = false }).Step);
+    [Theory]
+    [InlineData(Stable, 10, 0, 1, CaAutoStep.Start)]
+    [InlineData(Introduced, 300, 0, 1, CaAutoStep.Promote)]
+    [InlineData(Introduced, 20, 2, 1, CaAutoStep.ForcePromote)]
+    [InlineData(Overlap, 300, 0, 31, CaAutoStep.Retire)]
+    [InlineData(Overlap, 20, 1, 1, CaAutoStep.ForceRetire)]
+    public void DecideDoesNothingWhenAutoRotationIsOff(CaRotationPhase phase, double oldCaDaysLeft, int laggards, double stepAgeDays, CaAutoStep dueWhenOn)
+    {
+        var status = Status(phase, oldCaDaysLeft, laggards, stepAgeDays);
+        // The same status takes the step with the defaults, so each row really is a due step that
+        // only the disabled switch holds back.
+        Assert.Equal(dueWhenOn, CaAutoRotationPolicy.Decide(status, Now, Defaults).Step);
+        Assert.Equal(CaAutoStep.None,
+            CaAutoRotationPolicy.Decide(status, Now, Defaults with { Enabled = false }).Step);
+    }
 
     [Theory]
     [InlineData(Introduced, 300, 2, 3, false)]  // held back for three days
